Building a colour wheel while one is already standing leaves both sets of slices overlapping under the same holder, and the new ones inherit whatever turn the last spin left. Each build should yield exactly one wheel on an upright holder, so that the slice aimed at is the slice shown. Automatic creation must not displace a wheel already built, and clearing a wheel should leave a valid rotation.

CreateWheel only ever adds. It works out the piece count, sets perSliceAngle and parents new slices to the holder, without looking at what the holder already contains. Two builds without a DestroyWheel between them therefore pile up. The file offers an easy way to get there: with autoCreate on, Start builds a wheel from Chip.colors, while the minigame code calls CreateWheel with its own colour list on the same component. It then reads perSliceAngle, which describes only the latest build.

Take a build with four colours followed by one with three. Today the first call gives 5 slices at 72 degrees and the second adds 4 at 90 degrees, so the holder ends up with 9 children and an angle that fits only some of them. Rotation goes wrong as well. Slices are given world rotations, so if the holder still stands at 100 degrees from a spin, slice 0 is created at world angle 0 and ends up at -100 relative to the holder. With the new behaviour the same sequence leaves 4 children, and slice 0 sits at 0 relative to an upright holder.

The simplest cure is for CreateWheel to call DestroyWheel first, since that method already does both halves of the job: removing slices and resetting the turn. Its reset is flawed, though. It assigns a quaternion whose four components are all zero, which is not a rotation at all, and I would rather not depend on how the engine treats it. Quaternion.identity says what is meant. I keep it in world space, because the slices are also placed with world rotations.

Replacing instead of stacking raises an ordering question. If a caller builds a wheel before Start runs, automatic creation would now wipe that wheel out, which is worse than the overlap. So Start builds only when the holder has no children. For that count to be trustworthy, DestroyWheel has to detach each slice as well as destroy it, because Destroy is deferred and the old slices would otherwise remain children until the end of the frame. Detaching changes the child list immediately, so the loop has to run backwards by index rather than enumerate the transform. Refusing a second build would be the other option, but then the minigame would be left with the automatic wheel instead of its chosen colours.

A caller that builds once, spins and then destroys gets the same slices as before, and clearing an empty holder does nothing beyond resetting its rotation. A tween still running on the holder is left alone; the minigame cancels its own. Tests should pin down the child count after two builds in one frame, the slice angles after building on a turned holder, an explicit build surviving Start with autoCreate on, and an identity rotation after DestroyWheel.

@@ -40,15 +40,23 @@
 
     public void Start()
     {
-        if (autoCreate)
+        // A wheel that was explicitly built before Start ran takes precedence over the automatic one.
+        if (autoCreate && holder.transform.childCount == 0)
         {
             // Auto-creation uses every colour in Chip.colors, in that order.
             CreateWheel(Chip.colors.ToList());
         }
     }
     
+    /// <summary>
+    /// Builds a wheel for the given colours plus the jackpot. A wheel that is still standing is
+    /// replaced, so the holder never carries the slices of two wheels.
+    /// </summary>
     public void CreateWheel(List<ChipColor> availableColors)
     {
+        // Slices get world rotations, so the holder has to be upright before they are attached.
+        DestroyWheel();
+
         int pieces = availableColors.Count+1;
      
         perSliceAngle = 360f/pieces;
@@ -69,13 +77,16 @@
 
     public void DestroyWheel()
     {
-        foreach (Transform slice in holder.transform)
+        // Unity defers Destroy to the end of the frame, so each slice is detached as well: the
+        // holder is empty at once and can take a new wheel in the same frame. Detaching changes
+        // the child list, hence the loop from the back.
+        for (int i = holder.transform.childCount - 1; i >= 0; i--)
         {
-           // Unity defers Destroy to the end of the frame, so removing children while iterating
-           // the transform is allowed here.
-           Destroy(slice.gameObject);
+            Transform slice = holder.transform.GetChild(i);
+            slice.parent = null;
+            Destroy(slice.gameObject);
         }
-        holder.transform.rotation = new Quaternion(0f,0f,0f,0f);
+        holder.transform.rotation = Quaternion.identity;
     }
     
     /// <summary>
